Zones whose bounding-box diagonal sits right at one of the LOD thresholds can be reclassified back and forth every time the diagonal changes slightly. Each flip switches the zone's level and its load and render ranges. I want an optional, configurable tolerance that keeps a zone at its current level until it has clearly crossed the threshold. Today's behaviour must stay the default.

Today `GetLODZoneLevel` maps a diagonal to a level using only the three thresholds `LOD_BDI_SMALL`, `LOD_BDI_MEDIUM` and `LOD_BDI_LARGE`, with strict greater-than tests from the largest down. It has no memory. A zone whose diagonal moves between 9.9 and 10.1 alternates between SMALL and MEDIUM under the defaults. That means a different colour from `ZoneBoundingBoxColor` and, more importantly, a different `ZoneLoadRule`. For anything that drives loading and unloading from this level, that is the classic LOD thrash.

The standard answer is hysteresis. Once a zone is at a level, it stays there while its diagonal remains inside that level's band widened by a margin. I will keep the existing single-argument `GetLODZoneLevel` untouched, because its exact result must stay the default. I will add an overload that also takes the zone's current level. I could instead shift the thresholds themselves, but that would change the answer for fresh zones that have no prior level. The overload only changes anything when the caller says where the zone already is. I will express the margin as a fraction of each threshold rather than an absolute distance, because the defaults span 2 to 100 and one absolute value could not suit both ends.

The setting comes from the same `DebugConfig` "Zone" section as the others, under the key LOD_BDI_HYSTERESIS, with a default of 0. With 0 the overload returns exactly what the plain method returns, so nothing changes unless someone opts in. I clamp the value to 0..0.5 with `MathHelper.Clamp`, which already lives in the imported XNA namespace. A negative fraction would shrink bands instead of widening them. A fraction of 1 or more would multiply the MICRO band's negative-infinity lower bound by zero or a negative number, giving NaN or positive infinity, so every comparison would fail. The band for each level follows `GetLODZoneLevel` exactly:
- MICRO is up to and including `LOD_BDI_SMALL`.
- SMALL is above `LOD_BDI_SMALL` and up to `LOD_BDI_MEDIUM`.
- MEDIUM is above `LOD_BDI_MEDIUM` and up to `LOD_BDI_LARGE`.
- LARGE is anything above `LOD_BDI_LARGE`.

The open ends use infinities, so they never release the zone on that side. If the current level is not one of the configured four, checked via `mZoneRules.ContainsKey` as `IsValidZone` does, the overload simply returns the freshly computed level. That covers zones not yet classified.

Example with the default thresholds and a hysteresis of 0.1: a zone currently SMALL with diagonal 10.5 gets MEDIUM from the plain method. Its widened SMALL band is (1.8, 11], so the overload keeps SMALL. At 11.5 it moves to MEDIUM. Going back down, a MEDIUM zone at 9.5 stays MEDIUM, because its band widens to (9, 110]. Below 9 it drops to SMALL. With the default of 0, the same SMALL zone at 10.5 becomes MEDIUM, as it does now.

Tests should pin down four things. A hysteresis of 0 must make the overload identical to the single-argument method. Both edges of a widened band must behave as described, with the lower edge exclusive and the upper edge inclusive. An unknown current level must fall through to the plain result. Configured values outside 0..0.5 must be clamped. Callers that want the damping still have to pass the zone's previous level, which probably means the scene code tracking zones must remember it.

@@ -15,6 +15,9 @@
         internal float LOD_BDI_SMALL;
         internal float LOD_BDI_MEDIUM;
         internal float LOD_BDI_LARGE;
+
+        //Fraction of a threshold a zone may overshoot before it leaves its current level.
+        internal float LOD_BDI_HYSTERESIS;
 
         internal Dictionary<int, ZoneLoadRule> mZoneRules = new Dictionary<int, ZoneLoadRule>();
 
@@ -37,6 +40,9 @@
             LOD_BDI_SMALL = Manager.Settings.DebugConfig.GetFloat("Zone", "LOD_BDI_SMALL", 2f);
             LOD_BDI_MEDIUM = Manager.Settings.DebugConfig.GetFloat("Zone", "LOD_BDI_MEDIUM", 10f);
             LOD_BDI_LARGE = Manager.Settings.DebugConfig.GetFloat("Zone", "LOD_BDI_LARGE", 100f);
+
+            //Hysteresis keeps zones near a threshold from flipping levels; 0 disables it.
+            LOD_BDI_HYSTERESIS = MathHelper.Clamp(Manager.Settings.DebugConfig.GetFloat("Zone", "LOD_BDI_HYSTERESIS", 0f), 0f, 0.5f);
 
             //Now we define how far the render and loading event extend from the zone boundary.
             //These represent the percentage of the zone to add to the render distance
@@ -96,5 +102,26 @@
             if (bb_diagonal > LOD_BDI_SMALL) { return LOD_LEVEL_SMALL; }
             else { return LOD_LEVEL_MICRO; }
         }
+
+        internal int GetLODZoneLevel(float bb_diagonal, int currentLevel)
+        {
+            int newLevel = GetLODZoneLevel(bb_diagonal);
+            if (newLevel == currentLevel || LOD_BDI_HYSTERESIS <= 0f || !mZoneRules.ContainsKey(currentLevel)) { return newLevel; }
+
+            // The band of the current level, matching the tests in GetLODZoneLevel above.
+            float fLower = float.NegativeInfinity;
+            float fUpper = float.PositiveInfinity;
+            if (currentLevel == LOD_LEVEL_MICRO) { fUpper = LOD_BDI_SMALL; }
+            else if (currentLevel == LOD_LEVEL_SMALL) { fLower = LOD_BDI_SMALL; fUpper = LOD_BDI_MEDIUM; }
+            else if (currentLevel == LOD_LEVEL_MEDIUM) { fLower = LOD_BDI_MEDIUM; fUpper = LOD_BDI_LARGE; }
+            else { fLower = LOD_BDI_LARGE; }
+
+            // Stay at the current level while the diagonal is inside its band widened by the hysteresis fraction.
+            if (bb_diagonal > fLower * (1f - LOD_BDI_HYSTERESIS) && bb_diagonal <= fUpper * (1f + LOD_BDI_HYSTERESIS))
+            {
+                return currentLevel;
+            }
+            return newLevel;
+        }
     }
 }
